The drop's hopping motion copes badly with what it runs into. When it hits something above while rising, it keeps being pushed upward against it until gravity has used up the whole rise, so it sticks to ceilings for a moment. When it falls a long way, its falling speed keeps growing with no limit, even though a fall-speed limit is already declared and never used. If its remembered horizontal speed is ever zero, the direction works out to NaN. The hop should fall away from ceilings at once, fall no faster than the declared limit, and always have a valid direction.

Move is the whole hop model, and it works only from two things: the velocity it commanded last step, kept in v, and the velocity the body ends up with after physics, read from rb.velocity. Everything it knows about collisions comes from the gap between those two. The existing code looks at that gap in two places. A sideways speed under 1 counts as blocked by a wall. A fall that turned into a non-downward speed counts as a landing.

The direction is not stored anywhere. It is rebuilt each step as v.x / Mathf.Abs(v.x). That is fine while v.x is ±4, which is all Move itself ever produces, but v is public. If v.x is 0, the division is 0/0 and the commanded x speed becomes NaN, which then goes into rb.velocity. The existing comment admits this only by saying v.x is "expected to be nonzero".

The vertical side has a gap the landing check does not cover: being stopped from above. Say the drop is rising at v.y = 8 and hits a block overhead. Physics zeroes its upward speed. Move only checks v.y < 0, so it computes 8 + (-30 * 0.02) = 7.4 and keeps pushing up. Since v is taken from rb.velocity right after it is set, v holds the commanded value, not what physics allowed. So the command falls by 0.6 per step and stays positive for about 13 more steps, and the drop hangs under the ceiling for roughly a quarter of a second before it starts to fall.

The other end of the arc has no limit at all. FREE_FALL_SPEED = 13.5f is declared with the other tuning values and read nowhere. A normal bounce from ground to ground comes back down at about the 12 it left with, so the missing cap does not show there. But when the drop hops off a ledge, v.y just keeps growing by -0.6 per step. After a second of falling from rest the command is -30, and after two it is -60. A small box collider moving that fast can pass through a thin floor in one step, and the fall looks much faster than everything else in the game.

I want one clearer version of the same model, not a different one. So I keep the "compare commanded with actual" approach and split Move into a horizontal part and a vertical part, each with its own rules. Move stays public and keeps its signature. It still writes the new velocity into rb.velocity and copies it back into v, so anything that reads v or p sees the same kind of values as before.

For the horizontal part I add a private facing field holding +1 or -1. Each step, if v.x is nonzero, facing is taken from its sign. For every v.x that works today, that gives exactly the same sign as the old division, so a caller or test that sets v still steers the drop the same way. When v.x is zero, facing is simply kept, and the NaN case goes away. Then, as before, if the actual sideways speed is under the blocked threshold, facing flips. The result is always facing * V.x. I name the threshold BLOCKED_SPEED = 1f next to the other tuning constants, because the bare 1 in the condition was the only unnamed value in the rule. Its value does not change.

Another option would be to drop v from the direction logic and keep only facing. That would ignore external writes to v, which callers may rely on, so I keep v as the source whenever it carries a sign. An option in the other direction is to guard the old division by falling back to +1 when v.x is zero. That adds a hidden bias to the right, whereas keeping the last facing continues whatever the drop was already doing.

The vertical part checks three things in order. First, falling last step but now not moving down means a landing, and it returns V.y = 12, exactly as today. Second, and new: rising last step (0 < v.y) but now not moving up (rb.velocity.y <= 0) means something above stopped the rise. Then the command becomes G * Time.deltaTime, so the fall starts from rest straight away. Otherwise gravity applies as before, clamped with Mathf.Max to no faster than -FREE_FALL_SPEED. With the ceiling example above, the new code returns -0.6 on the step after the hit, not 7.4. For the ledge fall, the command goes 0, -0.6, -1.2 and so on up to -13.2 after 22 steps. The next step would be -13.8, so it is clamped to -13.5 and stays there until landing. The landing check still sees v.y = -13.5 < 0, so the bounce back to 12 still happens.

The ceiling test has to avoid firing at the natural top of the arc. Near the apex the command is a small positive number such as 0.6, then 0.0 within float error, then negative. Since Move applies G itself, the body's own gravity is probably off, so after physics rb.velocity.y equals the commanded value unless something was hit. That means 0 < v.y && rb.velocity.y <= 0 only holds when a collision actually stopped the rise. If v.y is exactly 0 neither special case applies and gravity takes over, as it does now.

Spawning has to agree with the new field. Initialize sets facing to 1 to match the positive V.x. The end of SpawnAnimation hands over new Vector2(facing * V.x, V.y) in place of V. For a fresh drop that is the same (4, 12) as today, so the first hop still goes right. It also keeps the hand-off consistent if facing is ever set before the spawn finishes. I also update the header comment so the description covers the ceiling rule and the capped fall, and I rewrite the comments inside Move, because the one about v.x / |v.x| would otherwise be false.

Some cases stay as they are. Pause and Restart do not touch facing or v. While paused, FixedUpdate returns before Move, so v is frozen. After Restart, rb.velocity is set back to vCash, and the next Move reads the same velocity it would have read before the pause. The spawn rise in SpawnAnimation does not go through Move, so the cap and ceiling rule do not affect it. If the drop is both blocked sideways and stopped from above in the same step, the two rules run independently and it turns around and starts falling together, which seems right for a corner.

A test should pin down four behaviours. A drop whose upward motion is stopped from above must have a non-positive v.y on the following step. A drop falling freely for a long time must never report v.y below -13.5. Setting v.x to 0 must not produce NaN in v or in the body velocity. And a plain bounce on flat ground must still go up at 12 and sideways at ±4. The existing item test that finds "Drop(Clone)" probably exercises the plain bounce and player contact, and those should stay green unchanged.

@@ -1,6 +1,8 @@
 /*
  * A bouncing item that rises out of its spawn point, then hops sideways at a fixed speed, reverses
- * when blocked and bounces on landing. It is removed on touching the player or the bottom border.
+ * when blocked and bounces on landing. A rise stopped from above turns into a fall at once, and a
+ * fall never gets faster than FREE_FALL_SPEED. It is removed on touching the player or the bottom
+ * border.
  * Initialize must run before the first FixedUpdate, since spawning reads tr and spawnP set there.
  * Pause and Restart share vCash, so the velocity in effect at pausing is the one resumed.
  */
@@ -15,6 +17,7 @@
     private float BLINKING_SPEED = 0.8f;
     private float GROUNDING_OFFSET = 0.442122f;
     private float FREE_FALL_SPEED = 13.5f;
+    private float BLOCKED_SPEED = 1f;
     public bool isSpawning = true, isPausing, isMoving;
     private Transform tr;
     private Rigidbody2D rb;
@@ -25,6 +28,8 @@
     public Vector2 p, v;
     public int blink_switch_number;
     private Vector2 vCash;
+    // +1 for right, -1 for left; kept so the direction survives a step where v.x is zero.
+    private int facing = 1;
     private void Start () {
         rb = GetComponent<Rigidbody2D> ();
         sp = GetComponent<SpriteRenderer> ();
@@ -64,6 +69,8 @@
 
         // V holds the hop speeds: 4 sideways and 12 upward on each bounce.
         V = new Vector2 (4, 12);
+        // The first hop goes the way V.x points, to the right.
+        facing = 1;
     }
     public void SpawnAnimation () {
         if(isSpawning && rb.position.y < spawnP.y + 0.5f + GROUNDING_OFFSET){
@@ -74,7 +81,7 @@
                 isSpawning = false;
                 isMoving = true;
                 sp.sortingOrder = 1;
-                v = V;
+                v = new Vector2(facing * V.x, V.y);
                 rb.velocity = v;
                 an.SetBool("IsMoving", true);
             }
@@ -93,24 +100,38 @@
         }
     }
     public void Move(){
-        float vx = 0f, vy = 0f;
-        // A sideways speed under 1 means the body was stopped, so the direction is flipped. The
-        // sign comes from v.x / |v.x|, so v.x is expected to be nonzero, and either way the speed
-        // is reset to V.x = 4.
-        if ( Mathf.Abs(rb.velocity.x) < 1 ) {
-            vx = -(v.x / Mathf.Abs(v.x)) * V.x ;
-        }else{
-            vx = (v.x / Mathf.Abs(v.x)) * V.x;
-        }
-        // If it was falling last step but is no longer moving down, it has landed and bounces back
-        // up at 12. Otherwise gravity applies, for example 12 + (-30 * 0.02) = 11.4.
-        if ( v.y < 0 && 0 <= rb.velocity.y) {
-            vy = V.y;
-        }else{
-            vy = v.y + G * Time.deltaTime;
-        }
+        float vx = HopSpeedX();
+        float vy = HopSpeedY();
         rb.velocity = new Vector2(vx, vy);
         v = rb.velocity;
+    }
+    private float HopSpeedX(){
+        // v.x carries the direction commanded last step. When it is zero the stored facing is kept
+        // rather than dividing by it.
+        if (v.x != 0) {
+            facing = v.x > 0 ? 1 : -1;
+        }
+        // A sideways speed under BLOCKED_SPEED means the body was stopped, so the direction is
+        // flipped. Either way the speed is reset to V.x = 4.
+        if ( Mathf.Abs(rb.velocity.x) < BLOCKED_SPEED ) {
+            facing = -facing;
+        }
+        return facing * V.x;
+    }
+    private float HopSpeedY(){
+        // If it was falling last step but is no longer moving down, it has landed and bounces back
+        // up at 12.
+        if ( v.y < 0 && 0 <= rb.velocity.y ) {
+            return V.y;
+        }
+        // If it was rising last step but is no longer moving up, something above stopped it, so
+        // the rest of the rise is dropped and the fall starts at once.
+        if ( 0 < v.y && rb.velocity.y <= 0 ) {
+            return G * Time.deltaTime;
+        }
+        // Otherwise gravity applies, for example 12 + (-30 * 0.02) = 11.4, and a fall is capped at
+        // FREE_FALL_SPEED so a long drop does not keep speeding up.
+        return Mathf.Max(v.y + G * Time.deltaTime, -FREE_FALL_SPEED);
     }
     public void Pause(bool isPause){
         if(isPause){
